The string and bool configuration lookups each carry their own copy of the search through the manifest restriction entries, including the same debug message. A change to how a manifest default is matched has to be made twice, and the copies can drift apart. The matching rule should exist once for both kinds of setting, with the same returned values, fallbacks and log output as today.

When the manifest default is needed, both the string and the bool lookup write the same debug message and then walk the restriction entries, comparing each Key with the requested key. The two loops differ only in what they take from the matching entry: SelectedString passed through GetValue in one, SelectedState in the other. After the loop, each returns its own fallback, an empty string or false. The rule for finding an entry is therefore stated twice, and nothing forces the two statements to agree if one of them is altered.

I want the search and its message in one private method that returns the matching entry or null, leaving each lookup to read the property it needs. A single generic lookup taking delegates for the value and the fallback would fold more together, but it would make two short, readable methods harder to follow for the sake of only two value types. Returning the entry itself keeps the typed part where the type is known. System.Linq's FirstOrDefault expresses the search directly, because it stops at the first match just as the early return inside the loop does.

The early return just above each search stays in place. It is probably the guard for a missing entry list, and leaving it there means the shared method runs only at the point where the loops run now, so the message is written under the same conditions. The string result needs care: I test the entry for null explicitly instead of chaining with a null-coalescing fallback, so that whatever GetValue returns for a matching entry is passed on unchanged. For the bool, a null test joined with SelectedState is enough, since a missing entry has to give false anyway.

Take the key "device_name" with two manifest entries, "device_phonenumber" and then "device_name" with SelectedString "Tablet 7". The present loop skips the first entry and returns GetValue applied to "Tablet 7"; the new search hands back that same second entry and the same expression is evaluated on it. For a bool key whose only matching entry has SelectedState true, both forms return true. If no entry has an equal key, the loops run to the end and give an empty string and false, and the null entry leads to the same two results. If two entries share a key, the first still wins.

The comparison remains plain string equality, so case still matters. Callers should notice nothing: the existing tests expect an empty phone number and a false auto-activation setting, and both expectations still hold. Worth pinning down, if the Android restriction types can be substituted in a test, are a match that is not the first entry, a duplicated key and a key with no match, each for a string and a bool. The comments about the first match move with the search, while the notes on SelectedString and SelectedState stay beside the code that reads them.

@@ -129,18 +129,19 @@
                     return string.Empty;
                 }
 
-                _Logger.Debug(DEBUG_TAG, $"No appconfig for ({key}) found using manifest default");
-                // The first manifest entry with an equal key supplies SelectedString; if no entry
-                // matches, the result is empty.
-                foreach (var restriction in restrictions)
-                {
-                    if (restriction.Key == key)
-                    {
-                        return restriction.SelectedString.GetValue();
-                    }
-                }
-                return string.Empty;
-            }
+                // The matching entry supplies SelectedString; without one the result is empty.
+                var restriction = FindManifestRestriction(restrictions: restrictions, key: key);
+                return restriction != null ? restriction.SelectedString.GetValue() : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first manifest entry with an equal key, or null when no entry matches.
+        /// </summary>
+        private Android.Content.RestrictionEntry FindManifestRestriction(IList<Android.Content.RestrictionEntry> restrictions, string key)
+        {
+            _Logger.Debug(DEBUG_TAG, $"No appconfig for ({key}) found using manifest default");
+            return restrictions.FirstOrDefault(restriction => restriction.Key == key);
         }
 
         private bool GetBoolConfiguration(string key)
@@ -173,16 +174,9 @@
                     return false;
                 }
 
-                _Logger.Debug(DEBUG_TAG, $"No appconfig for ({key}) found using manifest default");
-                foreach (var restriction in restrictions)
-                {
-                    if (restriction.Key == key)
-                    {
-                        // SelectedState is the default declared for a bool restriction entry.
-                        return restriction.SelectedState;
-                    }
-                }
-                return false;
+                // SelectedState is the default declared for a bool restriction entry.
+                var restriction = FindManifestRestriction(restrictions: restrictions, key: key);
+                return restriction != null && restriction.SelectedState;
             }
         }
 
